Host.Show is called constantly: test helpers poll it inside World.Until loops and check what is showing after nearly every step, so each call sits on the path of almost every scripted action. Today one call goes through the whole Player.Objects collection twice, once for canvases and again for players, through LINQ chains. It also builds an intermediate copy of every label that contains newlines before writing it out. The screen text should be produced with a single pass over the objects and no throwaway strings, while the output stays identical character for character.

Show currently builds its result in two sweeps over Player.Objects. The first is a Where filter that keeps active objects carrying a UICanvas and walks each one's layers and their children into the StringBuilder. The second is a Select of GetComponent<RunPlayer> over every object, followed by a Where that drops nulls, and it appends one "Player " line per hit. So every object in the scene is enumerated twice, two LINQ iterator chains are allocated per call, and the lambdas run for every element. Since Show is what World.Until polls, and tests call it after most commands, this cost is repeated many times per test.

I want to fold both sweeps into one foreach. The only constraint is order: every canvas line must come before every player line, as it does now. So while walking, I write canvases straight into the builder and set the RunPlayer components aside in a small list. After the loop, I append their lines in the order they were met. That order is the same as the one the second sweep produced, so the output matches exactly.

I considered appending player lines to a second StringBuilder and appending that at the end. That would need the Append(StringBuilder) overload, and it would still copy the characters twice. A List<RunPlayer> is simpler, formats each player once, and only needs a System.Collections.Generic import. I also considered reversing the checks to save GetComponent calls, but both components really do have to be looked up on each object. The canvas test keeps its activeInHierarchy check first, so inactive objects still skip the UICanvas lookup as before. The RunPlayer lookup stays unconditional, which keeps the existing behaviour that inactive players are listed too. The comment saying so moves with it.

The second cost is in the per-item Show. A Text's content goes through label.text.Replace("\n", "\\n") before it is appended. When the text contains newlines, this allocates a whole new string only to copy it once more into the builder. Dialog texts such as error messages are exactly the multiline ones. Instead, a small helper finds each '\n' with IndexOf, appends the run before it with Append(string, int, int), then appends the two characters backslash and n, and finally the tail. Nothing is allocated, and the characters written are the same.

Take the error dialog text "ErrorCode : -\n\nboom". Today Replace produces "ErrorCode : -\\n\\nboom" as a fresh string, and that string is copied into the builder. With the helper, IndexOf finds the first newline at index 13, so "ErrorCode : -" is appended followed by the escape. The next newline is at 14, so an empty run plus another escape follows. No further newline is found, and "boom" is appended. The result is the same "ErrorCode : -\\n\\nboom" that the tests look for. A label like "25" has no newline, so the helper does one ranged Append of the whole string, and the line still reads BgmVolumeNumber "25".

There are a few edge cases. An empty text gives IndexOf -1 right away and appends a zero-length range, which is the same as before. A text ending in a newline ends with the escape followed by an empty tail. A text with "\r\n" keeps its '\r' as before, because only '\n' was ever replaced. For the object walk, Show does not mutate Player.Objects. Moving from a deferred LINQ chain to a plain foreach therefore changes no enumeration behaviour, and the player list only holds references gathered during the same walk.

Nothing else in the file needs to change. The comments above the canvas walk and the player lines are reworded so they describe the single pass. The escaping comment now sits on the helper call and still explains that each object stays on one line.

A test should pin down that Show output is unchanged in three cases. The first is a screen with nested UI and a running player, where the Player line still comes after all UI lines. The second is a multiline label, checking the "\\n" escaping exactly, including consecutive newlines. The third is a label with a trailing newline. The existing assertions on "ErrorCode : -\\n\\nboom" and "OneSecondsRunButton [button]\n    Lock" already cover much of this.

@@ -1,6 +1,7 @@
 // The console host: starts the game and plays Unity's part (frames, taps, pointers, sliders, tilt, the back key,
 // and a text view of the screen), one command a line from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -133,21 +134,31 @@
     public static string Show()
     {
         var text = new StringBuilder();
-        // Each active canvas is walked two levels down, through its layers; only the layers'
-        // children are printed as roots, not the canvas or the layers themselves.
-        foreach (var canvas in Player.Objects.Where(g => g.activeInHierarchy && g.GetComponent<UICanvas>() != null))
-        {
-            foreach (Transform layer in canvas.transform)
+        // Player.Objects is walked once; players are set aside so their lines still come after all
+        // of the UI, in the order they were met.
+        var players = new List<RunPlayer>();
+        foreach (var g in Player.Objects)
+        {
+            // Each active canvas is walked two levels down, through its layers; only the layers'
+            // children are printed as roots, not the canvas or the layers themselves.
+            if (g.activeInHierarchy && g.GetComponent<UICanvas>() != null)
             {
-                foreach (Transform ui in layer)
+                foreach (Transform layer in g.transform)
                 {
-                    Show(ui, 0, text);
+                    foreach (Transform ui in layer)
+                    {
+                        Show(ui, 0, text);
+                    }
                 }
             }
-        }
-        // Every object in Player.Objects that has a RunPlayer adds one line, with no check that it
-        // is active.
-        foreach (var player in Player.Objects.Select(g => g.GetComponent<RunPlayer>()).Where(p => p != null))
+            // Every object that has a RunPlayer adds one line, with no check that it is active.
+            var runPlayer = g.GetComponent<RunPlayer>();
+            if (runPlayer != null)
+            {
+                players.Add(runPlayer);
+            }
+        }
+        foreach (var player in players)
         {
             text.Append("Player ").Append(player.transform.position).Append(' ').Append(player.AnimationState).Append('\n');
         }
@@ -167,7 +178,8 @@
         if (label != null)
         {
             // Newlines inside a text are written as \n, so each object stays on one line.
-            text.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
+            AppendEscaped(text.Append(" \""), label.text);
+            text.Append('"');
         }
         if (item.GetComponent<Button>() != null)
         {
@@ -185,4 +197,15 @@
             Show(child, depth + 1, text);
         }
     }
+
+    /// <summary>Appends value with each newline written as \n, without building a replaced copy first.</summary>
+    static void AppendEscaped(StringBuilder text, string value)
+    {
+        var start = 0;
+        for (int newline; (newline = value.IndexOf('\n', start)) >= 0; start = newline + 1)
+        {
+            text.Append(value, start, newline - start).Append("\\n");
+        }
+        text.Append(value, start, value.Length - start);
+    }
 }
